One long test, MembersAndReferencesAreMadeAndTheirPartsGetAndSet, checks every CodeDom member and reference wrapper. The first check that fails stops it, so a fault in CodeTypeReference leaves fields, delegates, catch clauses and all the rest unchecked, and the test name in the results does not say which wrapper broke.

I want the checks for each wrapped type to run and report on their own, with a failure naming the type it concerns. Every check made today must remain, with the same tokens and values. It is fine for the old test name to disappear.

The present method starts by making a handful of stand-in objects, then works through CodeTypeReference, CodeTypeParameter, CodeMemberField, the snippet member, the delegate type, the catch clause and finally three types made with no arguments. Each section records a native token, builds a wrapper and checks it. The sections sit in one body, so the first failed assertion ends the run for everything below it.

That matters here because the sections barely depend on one another. Nothing about a catch clause needs a working type parameter. The only things they share are stand-ins made at the top: the references t and u and the collection references. The coupling comes from the layout of the test, not from the wrappers it covers.

Take a concrete fault. Suppose the wrapper's HasConstructorConstraint getter reads the boxed result wrongly and answers false when the native body returns a boxed true. Under the present lines Assert.True(parameter.HasConstructorConstraint) throws, and the field, snippet, delegate, catch clause, type constructor, entry point and directive sections never run. The report shows one failure under a name that covers every type. With the new layout the same wrong answer fails TypeParameterIsMadeAndItsPartsGetAndSet, and CodeMemberField and the later types still get their verdicts.

A second case is worse. If the CodeTypeReference constructor that takes a type parameter reaches the wrong handle, Dom.Made(new CodeTypeReference(parameter0), parameter0.Pointer) should fail. Today that hides the ArrayElementType and BaseType checks as well as every other type. Afterwards it fails TypeReferenceIsMadeByNameTypeOrTypeParameter, while TypeReferencePartsAreGetAndSet still exercises the accessors through an object made by name.

So I want one test per wrapped type, with CodeTypeReference getting two. It is the type with three constructor overloads under test, and those three are a subject in themselves. The other types have one constructor checked each in the present method, so keeping construction and accessors together there costs little: the accessor checks need the constructed object anyway.

I considered keeping the single method and gathering failures, or turning it into a theory over a list of delegates. Either would keep one name and add machinery between the reader and the checks. The sections differ in argument shapes, value types and stand-ins, so a data table would mostly be lambdas. Plain facts fit what the class already does and need nothing new from Dom.

The shared stand-ins need a home. I could make them fields of the class, since xUnit builds a fresh instance for each test, but then most tests would make an expression, a Type and a collection they never touch. I prefer locals in the tests that use them. The constructor test needs only type, the accessor test needs u and references, the delegate test needs t, and the field and catch clause tests need both t and u. I keep the short names, because the surrounding checks already refer to t and u and renaming them would only add noise.

The remark about two distinct references belongs where both are in play. In the field test the constructor receives t and the Type setter receives u, so a read-back shows which value was really stored. The catch clause works the other way round, with u going to the constructor and t to the setter, so it gets a comment of its own saying so.

The accessor test for CodeTypeReference has to build its own object. I record token 100675788 with "s" again, construct from "System.String" and keep the Dom.Made check. That repeats one check on purpose. If the name overload breaks, this test then stops at a line about construction, not at a puzzling accessor mismatch. It does mean that a fault in that overload fails both CodeTypeReference tests, which I accept, because the accessors cannot be judged on an object that was not built properly. A stand-in from Dom.Make might serve instead, but I would be assuming that accessors work on it the same way, and the constructor route is the one already in use here.

Shared state is the main risk. Dom and its recorder are called statically, so registrations probably outlive a single test. Each section already registers its own tokens immediately before using them, and I keep that order inside each new test. Only 100675788 is recorded in two of the new tests, with the same type and signature. The old method already records several CodeTypeReference tokens in succession, so repeated recording ought to be harmless, though it still has to be confirmed that a second registration of the same token replaces the first. By default xUnit does not run the tests of one class in parallel, so these tests should not interleave with each other.

Test order becomes less fixed than it was, since a runner may choose any order among facts. Nothing I write may therefore lean on an earlier test having run. The locals take care of the objects and the Dom.Record, Dom.Property, Dom.Properties and Dom.Gets calls take care of the native side, so each test should also pass when run alone. That is the property worth checking by hand: running each new fact by itself as well as the whole class.

The three types made empty could stay together as one small test, but then a broken CodeTypeConstructor would still hide CodeEntryPointMethod and CodeDirective, which is the same weakness on a smaller scale. They become three short facts. With 100677377, for example, the type constructor test records the token and calls Dom.Made with no expected arguments, exactly as now, and its result no longer decides whether 100677236 or 100675728 is tried.

The comments have to follow. The header describes what the file checks but not how it is arranged, so it gains a sentence saying that each wrapped type has its own tests. Its remark that the last test covers a failing native constructor stays right, because the new tests all come before that one. The heading that covers both the snippet member and the delegate type becomes one heading for each, and the line about the empty types is reworded to point at the two that come after it.

What someone running the suite would notice is names and counts. MembersAndReferencesAreMadeAndTheirPartsGetAndSet gives way to ten facts, so any filter that selects it by name would need updating; I know of none. No expected value, token or argument signature changes, and no assertion is dropped. The gain is that a red result says which wrapper is at fault, and a green one elsewhere can be trusted to have actually run.

@@ -1,5 +1,6 @@
 /*
- * Tests the CodeDom member and reference wrappers. Each constructor overload must reach its own
+ * Tests the CodeDom member and reference wrappers. Each wrapped type has its own tests, so a
+ * failing check hides none of another type's. Each constructor overload must reach its own
  * native handle with the recorded arguments, and each property wrapper must reach its own accessor
  * pair. Value-type getters must unbox what the native body returns. The last test checks that a
  * failure raised by a native constructor reaches the wrapper's caller.
@@ -16,13 +17,9 @@
 public class MemberTests
 {
     [Fact]
-    public void MembersAndReferencesAreMadeAndTheirPartsGetAndSet()
+    public void TypeReferenceIsMadeByNameTypeOrTypeParameter()
     {
-        // Two distinct type references, so a read-back value shows which slot the wrapper used.
-        CodeTypeReference t = Dom.Make<CodeTypeReference>(), u = Dom.Make<CodeTypeReference>();
-        CodeExpression init = Dom.Make<CodeExpression>();
         Il2CppSystem.Type type = Dom.Make<Il2CppSystem.Type>();
-        CodeTypeReferenceCollection references = Dom.Make<CodeTypeReferenceCollection>();
 
         // CodeTypeReference: by name, Type, type parameter.
         Dom.Record<CodeTypeReference>(100675788, "s");
@@ -35,6 +32,17 @@
         CodeTypeParameter parameter0 = Dom.Make<CodeTypeParameter>();
         Dom.Record<CodeTypeReference>(100675786, "r");
         Dom.Made(new CodeTypeReference(parameter0), parameter0.Pointer);
+    }
+
+    [Fact]
+    public void TypeReferencePartsAreGetAndSet()
+    {
+        CodeTypeReference u = Dom.Make<CodeTypeReference>();
+        CodeTypeReferenceCollection references = Dom.Make<CodeTypeReferenceCollection>();
+        Dom.Record<CodeTypeReference>(100675788, "s");
+        var reference = new CodeTypeReference("System.String");
+        Dom.Made(reference, "System.String");
+
         // ArrayElementType and BaseType pairs; BaseType's slot holds a native string pointer.
         Dom.Properties<CodeTypeReference>(100675794, 100675795, 100675798, 100675799);
         reference.ArrayElementType = u;
@@ -48,6 +56,12 @@
         Dom.Record<CodeTypeReference>(100675800, "", NativeRuntime.Box(CodeTypeReferenceOptions.GenericTypeParameter));
         Assert.Equal(CodeTypeReferenceOptions.GenericTypeParameter, reference.Options);
         Dom.Gets<CodeTypeReference>(100675802, references, () => reference.TypeArguments);
+    }
+
+    [Fact]
+    public void TypeParameterIsMadeAndItsPartsGetAndSet()
+    {
+        CodeTypeReferenceCollection references = Dom.Make<CodeTypeReferenceCollection>();
 
         // CodeTypeParameter: name, constraints, attributes, constructor constraint.
         Dom.Record<CodeTypeParameter>(100675804, "s");
@@ -62,6 +76,14 @@
         // The boolean getter is checked through a boxed true.
         Dom.Record<CodeTypeParameter>(100675807, "", NativeRuntime.Box(true));
         Assert.True(parameter.HasConstructorConstraint);
+    }
+
+    [Fact]
+    public void MemberFieldIsMadeAndItsPartsGetAndSet()
+    {
+        // Two distinct type references, so a read-back value shows which one the wrapper stored.
+        CodeTypeReference t = Dom.Make<CodeTypeReference>(), u = Dom.Make<CodeTypeReference>();
+        CodeExpression init = Dom.Make<CodeExpression>();
 
         // CodeMemberField: a type and a name.
         Dom.Record<CodeMemberField>(100677279, "rs");
@@ -73,14 +95,26 @@
         field.Type = u;
         Dom.Same(init, field.InitExpression);
         Dom.Same(u, field.Type);
+    }
 
-        // Snippet member and delegate type.
+    [Fact]
+    public void SnippetTypeMemberIsMadeAndItsTextGetAndSet()
+    {
+        // CodeSnippetTypeMember: its text.
         Dom.Record<CodeSnippetTypeMember>(100677363, "s");
         var snippet = new CodeSnippetTypeMember("int x;");
         Dom.Made(snippet, "int x;");
         Dom.Property<CodeSnippetTypeMember>(100677364, 100677365);
         snippet.Text = "int y;";
         Assert.Equal("int y;", snippet.Text);
+    }
+
+    [Fact]
+    public void TypeDelegateIsMadeAndItsPartsGetAndSet()
+    {
+        CodeTypeReference t = Dom.Make<CodeTypeReference>();
+
+        // CodeTypeDelegate: name, return type, parameters.
         Dom.Record<CodeTypeDelegate>(100677379, "s");
         var callback = new CodeTypeDelegate("Callback");
         Dom.Made(callback, "Callback");
@@ -89,6 +123,13 @@
         Dom.Same(t, callback.ReturnType);
         CodeParameterDeclarationExpressionCollection parameters = Dom.Make<CodeParameterDeclarationExpressionCollection>();
         Dom.Gets<CodeTypeDelegate>(100677380, parameters, () => callback.Parameters);
+    }
+
+    [Fact]
+    public void CatchClauseIsMadeAndItsPartsGetAndSet()
+    {
+        // Two distinct type references: the constructor is given u and the setter t.
+        CodeTypeReference t = Dom.Make<CodeTypeReference>(), u = Dom.Make<CodeTypeReference>();
 
         // Catch clause: name, exception type and statements.
         CodeStatement statement = Dom.Make<CodeStatement>();
@@ -107,12 +148,26 @@
         Assert.Equal("failure", clause.LocalName);
         CodeStatementCollection body = Dom.Make<CodeStatementCollection>();
         Dom.Gets<CodeCatchClause>(100677180, body, () => clause.Statements);
+    }
 
-        // Made empty: type constructor, entry point, directive.
+    [Fact]
+    public void TypeConstructorIsMadeEmpty()
+    {
+        // Made without arguments, as are the entry point and the directive below.
         Dom.Record<CodeTypeConstructor>(100677377);
         Dom.Made(new CodeTypeConstructor());
+    }
+
+    [Fact]
+    public void EntryPointMethodIsMadeEmpty()
+    {
         Dom.Record<CodeEntryPointMethod>(100677236);
         Dom.Made(new CodeEntryPointMethod());
+    }
+
+    [Fact]
+    public void DirectiveIsMadeEmpty()
+    {
         Dom.Record<CodeDirective>(100675728);
         Dom.Made(new CodeDirective());
     }
